When the app has run past its set time, the periodic check restarts it as soon as the current state permits. That can happen while someone is tapping or typing, and their modal screens close mid-action. This routine restart should hold off until there has been no touch, mouse button or key input for about fifteen seconds. It must not be put off forever: after five minutes in total spent in states that permit a restart, it goes ahead anyway. Restarts asked for directly, by the upgrade signal or on return from the background must stay as prompt as today, even when a routine one is already waiting.

The service restarts the app for several reasons, and all of them end in the same place. The periodic check calls ForceRestart when HasAppBeenRestarted is false, the resume path calls it when AppShouldRestart is true, and the header names UserFBUpgradeSignal as the third source. ForceRestart starts a RestartApp coroutine if none is held in _restartCoroutine, and that coroutine waits only for the orchestrator state to be one of _allowedRestartStates.

That single condition is the weak spot. An allowed state says that the app can cope with a restart; it does not say that the user has stopped doing something. The header spells out what follows once the wait ends: modal screens close, the HUD hides and the trigger fires. For someone filling in a popup, that is an interruption with no visible cause.

The three reasons are not equally urgent. A resume after a long absence is a natural break, and the user expects a fresh start there. An upgrade signal reports that something has changed, and probably needs the restart soon. The run-time limit is housekeeping: the app has simply been up for a long time, and a few more seconds cost nothing. So only the timer's request should become patient, and ForceRestart should keep its present meaning for everyone who calls it.

I could narrow _allowedRestartStates instead, but that works at the wrong level. The same state can hold a user who is tapping and a phone lying on a table, and a shorter list would also delay the urgent restarts. I could also have the timer skip its tick when there is input at that instant. A single sample says little, though: a reader who touches the screen every few seconds would usually be missed, and the restart would still land on them. Watching input over a stretch of frames answers the real question.

The coroutine already looks at the state once per frame, so it is the right place to watch. While a patient restart is pending, each look either resets _secondsSinceInput, when Input.anyKey is true or Input.touchCount is above zero, or adds Time.unscaledDeltaTime to it. I use unscaled time because a popup may well set the time scale to zero, and a scaled count would then stand still. Nothing is tracked when no restart is pending, so normal running costs nothing extra.

The two limits become private constants, IdleSecondsBeforeRestart at 15 and MaxIdleWaitSeconds at 300. Constructor arguments would look more configurable, but the installer passes three minute values and the state list through WithArguments, and the container matches such arguments by type. One more number there would touch the binding for a value nobody needs to tune yet. Constants leave the constructor as it is.

Take a user in an allowed state who is tapping through a popup when the check finds the limit passed. Under the present lines the coroutine yields once, finds the state in the list on the next step and goes straight on to raise RestartAppTriggeredEvent. Under the new lines, if the last touch ends 4 seconds after that check, the counter restarts from zero there and reaches 15 about 19 seconds after the check. Only then does the restart proceed, with the popup no longer in use.

The opposite case is a user who never stops. Someone touching the screen every 10 seconds keeps _secondsSinceInput at roughly 10 or below, so the quiet condition is never met. That is why a second counter, _idleWaitSeconds, is needed: it grows on every look made in an allowed state, whatever the input does. When it reaches 300 the restart goes ahead. Without it, a stuck key or a very busy user could hold off the run-time limit for good.

I count that upper limit only in allowed states on purpose. Suppose the limit passes while the user is in a state outside the list and stays there for 20 minutes. If the cap ran from the request, it would be used up by the time they reach an allowed state, and the restart would hit them just as they arrive, which is exactly today's behaviour. Counting allowed time leaves _idleWaitSeconds at 0 in that case. Input, on the other hand, is tracked in every state, so the tap that brings them there counts as recent.

The pending handle needs more care than before. Today a second call to ForceRestart while one is waiting does nothing, which is harmless because all requests wait for the same thing. Once one kind waits longer, ignoring the second call would let a patient restart hold back an urgent one. So a direct request that finds a coroutine pending clears _waitForIdle, and the next look depends on the state alone. The reverse must not happen: a later timer tick must leave an urgent restart urgent, so a patient request that finds one pending changes nothing.

This also settles the resume case. If the app goes to the background while a patient restart is waiting and then comes back, EndBackgroundMode consults AppShouldRestart, which probably still holds because the run-time limit has passed, and calls ForceRestart. That lifts the quiet wait and the restart follows as soon as the state allows, as it does now. I think that is right: the user has just been away, so there is little to interrupt.

I keep the shared logic in a private method with its own name, RequestRestart, rather than an overload of ForceRestart. ForceRestart is public, and the program binds this class to IRefreshAppService, so its signature has to stay. It is also probably handed to the signal bus as a method group, where a second overload could muddy type inference. Both counters are set to zero only when a new coroutine starts, so a repeated tick cannot stretch the wait.

Several comments stop being true and have to move with the code. The header says every case goes through ForceRestart and that the state is the only thing waited for. The remark beside the first yield names ForceRestart as the place that stores the handle, and the one above the loop says further calls do nothing. That first yield itself must stay: an early clear of the handle would still be overwritten by the assignment. One limit remains: plain mouse movement does not count as input, which seems fine for a touch-driven app but matters if a desktop build counts.

A test should pin down the order of requests more than the exact seconds. A timer request with no input should restart after about 15 seconds and not on the next frame, and with constant input after about 300 seconds of allowed time. A ForceRestart made during that wait should restart on the next look in an allowed state, and a tick following a ForceRestart should not delay it. In every case RestartAppTriggeredEvent should be raised once. Input and Time are static engine members, so this probably has to be a play mode test or a check by hand.

@@ -2,9 +2,11 @@
  * Restarts the app by firing the orchestrator's RESTART trigger in three cases: the app stayed in
  * the background too long, a set run time has passed since the last restart, or a
  * UserFBUpgradeSignal arrives. Three UniRx subscriptions drive it: a periodic timer, application
- * pause events, and app quit, which disposes all three. Every case goes through ForceRestart,
+ * pause events, and app quit, which disposes all three. Every case goes through RequestRestart,
  * which keeps at most one RestartApp coroutine pending. That coroutine waits until the
- * orchestrator state is in the allowed list. It then raises RestartAppTriggeredEvent, resets the
+ * orchestrator state is in the allowed list. A restart requested by the timer also waits for a
+ * pause in user input, up to a limit; ForceRestart skips that wait, even for a restart that is
+ * already pending. The coroutine then raises RestartAppTriggeredEvent, resets the
  * timestamps, closes modal screens, hides the HUD and fires the trigger.
  */
 using System;
@@ -24,6 +26,14 @@
 {
     public class RefreshAppService : IRefreshAppService
     {
+        // A restart requested by the timer waits for this long without touch, mouse button or key
+        // input, so it does not close a screen the user is working with.
+        private const float IdleSecondsBeforeRestart = 15f;
+
+        // Total time spent in allowed states after which that restart stops waiting for a pause
+        // in input and goes ahead.
+        private const float MaxIdleWaitSeconds = 300f;
+
         private readonly AppOrchestrator _orchestrator;
         private readonly IPopupService _popupService;
         private readonly IHudController _hudController;
@@ -38,6 +48,12 @@
         private int _checkRestartMinutes;
         private string[] _allowedRestartStates;
         private Coroutine _restartCoroutine;
+
+        // These describe the pending restart and mean nothing while _restartCoroutine is null.
+        private bool _waitForIdle;
+        private float _secondsSinceInput;
+        private float _idleWaitSeconds;
+
         public bool AppEnteredBackgroundMode { get; private set; }
         private DateTime _applicationRestarted = DateTime.Now;
         private DateTime _backgroundStarted = DateTime.Now;
@@ -106,12 +122,28 @@
 
         public void ForceRestart()
         {
+            RequestRestart(false);
+        }
+
+        private void RequestRestart(bool waitForIdle)
+        {
             // A non-null handle means a restart is already waiting, so repeated timer ticks,
             // signals or resumes start no second coroutine.
-            if (_restartCoroutine == null)
-            {
-                _restartCoroutine = _coroutineProxy.StartCoroutine(RestartApp());
-            }
+            if (_restartCoroutine != null)
+            {
+                // A forced request lifts the idle wait of the pending restart. A timer tick never
+                // puts it back.
+                if (!waitForIdle)
+                {
+                    _waitForIdle = false;
+                }
+                return;
+            }
+
+            _waitForIdle = waitForIdle;
+            _secondsSinceInput = 0f;
+            _idleWaitSeconds = 0f;
+            _restartCoroutine = _coroutineProxy.StartCoroutine(RestartApp());
         }
 
         public void Dispose()
@@ -125,7 +157,8 @@
         {
             if (!HasAppBeenRestarted())
             {
-                ForceRestart();
+                // Reaching the run-time limit is not urgent, so let the user finish first.
+                RequestRestart(true);
             }
         }
 
@@ -144,18 +177,55 @@
         private void EndBackgroundMode()
         {
             _backgroundEnded = DateTime.Now;
+            // The user has just come back, so there is nothing to interrupt: no idle wait here.
             if(AppShouldRestart) {
                 ForceRestart ();
             }
         }
 
+        private void TrackInput()
+        {
+            // Unscaled time, so the count also advances while the game is paused by time scale.
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                _secondsSinceInput = 0f;
+            }
+            else
+            {
+                _secondsSinceInput += Time.unscaledDeltaTime;
+            }
+        }
+
+        private bool CanRestartNow()
+        {
+            // Input is tracked in every state, so the tap that leads into an allowed state counts
+            // as recent.
+            if (_waitForIdle)
+            {
+                TrackInput();
+            }
+
+            if (_allowedRestartStates.IndexOf(_orchestrator.State) == -1)
+            {
+                return false;
+            }
+
+            if (!_waitForIdle)
+            {
+                return true;
+            }
+
+            // Only time in allowed states counts towards the limit.
+            _idleWaitSeconds += Time.unscaledDeltaTime;
+            return _secondsSinceInput >= IdleSecondsBeforeRestart || _idleWaitSeconds >= MaxIdleWaitSeconds;
+        }
+
         private System.Collections.IEnumerator RestartApp()
         {
-            yield return null; // not at once: ForceRestart stores the handle this clears below only after the first step
-            // Polls once per frame. While the orchestrator is outside the allowed states the
-            // coroutine keeps waiting and the handle stays set, so further ForceRestart calls do
-            // nothing.
-            while (_allowedRestartStates.IndexOf(_orchestrator.State) == -1)
+            yield return null; // not at once: RequestRestart stores the handle this clears below only after the first step
+            // Polls once per frame, because CanRestartNow adds up frame times. While it returns
+            // false the handle stays set, so further requests start no second coroutine.
+            while (!CanRestartNow())
             {
                 yield return null;
             }
